Error handling in the main window is uneven. A stored language value that is not a valid culture name stops the program from starting, and so does a failure to write that value. Failures in the label-printer choice and the language switch are not reported by this window, and the new language is ticked even if it was never stored. Elsewhere the message shows only the outermost error, and a child window that fails to open is left half-built. We want startup to survive a bad language setting, and every menu failure reported with its cause, the help file's path included, and nothing half-done left behind.

The worst case is in the constructor. It reads "Jazyk" from the registry, with "en-US" as the default when the value is absent, and passes the string straight to new CultureInfo. A present but malformed value gets no such default: the CultureInfo constructor throws an ArgumentException, or a class derived from it on newer frameworks. The program creates this form as the argument of Application.Run, so the exception escapes before there is a message loop, and the program ends on every start until somebody repairs the registry by hand.

What makes this awkward is that the repair already exists a few lines further down. The comment above the JazykRW call says that any stored value other than the two known codes is overwritten with en-US. With "de-DE" that works, because CultureInfo accepts the name and execution reaches the call. With "English (US)", which contains characters no culture name may have, execution never gets there. So the values most in need of the reset are the ones that miss it.

I therefore catch ArgumentException around the CultureInfo construction alone and fall back to en-US for the thread. I leave jazyk holding the rejected string on purpose. If I replaced it with "en-US", JazykRW would take the value for a valid stored code and leave the bad one in the registry. With "English (US)" the present lines throw; the new ones run the window in en-US and hand the same string on to JazykRW, which stores "en-US", so the following start is an ordinary one.

I do not show a message for that fallback. An unsupported but well-formed value is already replaced silently, and a malformed one deserves the same treatment. One small consequence is that no language item is ticked during that single run, because JazykRW writes and does not tick in that branch. That matches what happens for "de-DE" today, so I leave it alone.

The reset itself is a registry write, and a write can fail, for instance when a policy denies it. In the constructor that again means no program at all, just because a preference could not be saved. I wrap the JazykRW call, report the error with the window title as caption and carry on. Whether the RWReg methods let such exceptions through still has to be checked; if they swallow them, the handler simply never runs.

The language switch has the same write with a different flaw. It clears all ticks, ticks the clicked item and only then calls JazykRW. If the write throws, nothing in the handler catches it, and the menu claims a language that the registry does not hold. Clicking that item again does nothing, because a ticked item is skipped. I turn the order round: store first, and on failure show the error and return with the ticks untouched, so the user can simply try again. On success the user sees what they see now, including the closing message.

The label-printer handler is one call to GetPrinter with no try around it, whereas the neighbouring handlers all catch and show a message box. An exception there goes to the general Windows Forms handling instead. I give it the same shape as its neighbours. For this caption and the language one I use the menu item's own text, because it is already localized and nothing has to be added to the resources for two languages.

The existing handlers show ex.Message alone, which is often the least useful part. If a static initializer fails, say, the outer exception only says that the type initializer for some type threw an exception, and the actual cause sits in InnerException. I add PopisChyby, which starts with the message and appends each inner message on its own line, skipping one that the text already contains. For an exception without an inner one, such as an index out of range, the text is exactly what is shown now. For an outer "A" with an inner "B", today's box says A and the new one says A and then B. I considered showing ex.ToString(), but a stack trace in a message box does not help an operator.

The help handler is careful about a missing file, where the path goes into the message, but not about a file that exists and cannot be opened. Process.Start then raises a Win32Exception, typically because no application is associated with PDF files, and the path is lost. I catch that one type around the call and rethrow with the path attached in the same " ( path)" form, keeping the original as the inner exception. This is where skipping a contained message matters, since otherwise the system's text would appear twice.

The two handlers that open an MDI child assign the form field as soon as the child is constructed, then set the parent, the icon and finally call Show. If the icon index in Tag has no image, the exception comes after the child already belongs to the main window. The user gets the error, but an unshown child stays parented there and stays in the field until the next click. I want the failure path to remove it and set the field back to null, which also means mending the comment on the field.

Clearing the field creates a trap of its own. The modem item disposes the frmMon of the current child before the child itself, and a half-built child dropped from the field would never get that treatment. So the cleanup goes into one method, ZavriForm, with a parameter that says whether frmMon goes too. The modem item passes true as before, and both failure paths pass true. The test item passes false on its normal path, because it does not touch frmMon today, and whether it should is a separate question.

Order matters inside ZavriForm and around it. The field is set to null before anything is disposed, so if disposing the old child throws, the catch block does not dispose it a second time. The child's own Dispose sits in a finally, so an error from frmMon does not leave the child open and forgotten. In the catch blocks I show the message before cleaning up, so that a second failure during cleanup cannot hide the first. The previous child is still disposed before the new one is constructed; I keep that because the two probably share a device or connection.

The manual control form is a local variable and not an MDI child, so ZavriForm does not apply to it. It has the same gap, though: if the icon fails, the new form is simply abandoned undisposed. A small inner try disposes it and rethrows, and the outer catch reports as it does now. The three outcomes of the password question keep their meaning.

The tests worth having are few. Starting with "English (US)" stored should open the window and leave "en-US" in the registry, while "cs-CZ" should still start in Czech with its item ticked. PopisChyby should be pinned for no inner exception, for two distinct messages and for an inner message that the outer one contains. A failing write in the language switch should leave the old tick in place, and an invalid icon index should leave the form field null with no extra MDI child.

@@ -25,17 +25,27 @@
     {
         /// <summary>
         /// The one MDI child opened by the test or modem-communication item; it is null until the
-        /// first one opens, and forms from the manual control item are never kept here.
+        /// first one opens and after an opening that failed, and forms from the manual control item
+        /// are never kept here.
         /// </summary>
         private Form form;
 
         public FormNetVyrobaXML()
         {
-            // Defaults to en-US when the value is absent. The culture is set on the thread before
-            // InitializeComponent, so the Properties.Resources texts given to the menu items are
-            // looked up in that language.
+            // Defaults to en-US when the value is absent or is not a valid culture name. The culture
+            // is set on the thread before InitializeComponent, so the Properties.Resources texts
+            // given to the menu items are looked up in that language.
             string jazyk = Convert.ToString(RWReg.ReadRegCurrUser("Jazyk", "en-US"));
-            CultureInfo lang = new CultureInfo(jazyk);
+            CultureInfo lang;
+            try
+            {
+                lang = new CultureInfo(jazyk);
+            }
+            catch (ArgumentException)
+            {
+                // jazyk keeps the rejected value, so JazykRW below replaces it in the registry.
+                lang = new CultureInfo("en-US");
+            }
             Thread.CurrentThread.CurrentCulture = lang;
             Thread.CurrentThread.CurrentUICulture = lang;
 
@@ -45,7 +55,15 @@
 
             // Given a culture code, JazykRW only ticks the English or Czech item; any other stored
             // value is overwritten with en-US in the registry.
-            JazykRW(jazyk);
+            try
+            {
+                JazykRW(jazyk);
+            }
+            catch (Exception ex)
+            {
+                // A language that cannot be stored must not stop the program from starting.
+                MessageBox.Show(PopisChyby(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void FormNetVyroba_Load(object sender, EventArgs e)
@@ -71,7 +89,7 @@
             {
                 // Disposing the previous child closes it, so at most one test or communication
                 // child exists at a time.
-                if (form != null) form.Dispose();
+                ZavriForm(false);
                 form = new FormTest();
                 form.MdiParent = this;
                 form.Icon = MyArray.GetIcon(DB.Images[Convert.ToInt32(tsmi.Tag)]);
@@ -79,7 +97,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, NetVyrobaXML.Properties.Resources.ToolStripMenuItemTest_Click, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Reported first, so that a failing cleanup cannot hide the original error.
+                MessageBox.Show(PopisChyby(ex), NetVyrobaXML.Properties.Resources.ToolStripMenuItemTest_Click, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ZavriForm(true);
             }
         }
         private void ToolStripMenuItemROvladaniPPZ148_Click(object sender, System.EventArgs e)
@@ -100,37 +120,62 @@
                         // A local form, not an MDI child and not stored in the field, so each
                         // click opens another separate window.
                         FormRucniOvladani form = new FormRucniOvladani();
-                        form.Icon = MyArray.GetIcon(DB.Images[Convert.ToInt32(tsmi.Tag)]);
-                        form.Show();
+                        try
+                        {
+                            form.Icon = MyArray.GetIcon(DB.Images[Convert.ToInt32(tsmi.Tag)]);
+                            form.Show();
+                        }
+                        catch
+                        {
+                            // Nothing else refers to this window; the outer catch reports the error.
+                            form.Dispose();
+                            throw;
+                        }
                         break;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, NetVyrobaXML.Properties.Resources.ToolStripMenuItemROvladaniPPZ148_Click3, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(PopisChyby(ex), NetVyrobaXML.Properties.Resources.ToolStripMenuItemROvladaniPPZ148_Click3, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void ToolStripMenuNapoveda_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // The PDF is looked for next to the executable; a missing file is reported through
-                // the catch below, with the full path in the message.
+                // The PDF is looked for next to the executable; a file that is missing or cannot be
+                // opened is reported through the last catch, with the full path in the message.
                 string path = Application.StartupPath + @"\NetVyroba.pdf";
 
                 if (!File.Exists(path))
                     throw new Exception(NetVyrobaXML.Properties.Resources.ToolStripMenuNapoveda_Click1 + " ( " + path + ")");
 
-                System.Diagnostics.Process.Start(path);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, NetVyrobaXML.Properties.Resources.ToolStripMenuNapoveda_Click2 + " (NetVyroba.pdf)", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                try
+                {
+                    System.Diagnostics.Process.Start(path);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // Typically no application is associated with PDF files.
+                    throw new Exception(ex.Message + " ( " + path + ")", ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(PopisChyby(ex), NetVyrobaXML.Properties.Resources.ToolStripMenuNapoveda_Click2 + " (NetVyroba.pdf)", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void tiskarnaStitkuToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            String nazevTiskarny = TiskSestav.Tisk.GetPrinter("Stitek", true);
+            ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
+            try
+            {
+                String nazevTiskarny = TiskSestav.Tisk.GetPrinter("Stitek", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(PopisChyby(ex), tsmi.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void modemCommunicationToolStripMenuItem_Click(object sender, EventArgs e)
@@ -138,16 +183,8 @@
             ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
             try
             {
-                // Any frmMon of the current child is disposed as well; the child's kind is told
-                // apart by comparing its full type name string.
-                if (form != null)
-                {
-                    if (form.GetType().ToString() == @"Testovani.FormTest" && ((FormTest)form).frmMon != null)
-                        ((FormTest)form).frmMon.Dispose();
-                    if (form.GetType().ToString() == @"Testovani.FormTestKomunikace" && ((FormTestKomunikace)form).frmMon != null)
-                        ((FormTestKomunikace)form).frmMon.Dispose();
-                    form.Dispose();
-                }
+                // Any frmMon of the current child is disposed as well.
+                ZavriForm(true);
 
                 form = new FormTestKomunikace();
                 form.MdiParent = this;
@@ -158,28 +195,78 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, NetVyrobaXML.Properties.Resources.modemCommunicationToolStripMenuItem_Click, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Reported first, so that a failing cleanup cannot hide the original error.
+                MessageBox.Show(PopisChyby(ex), NetVyrobaXML.Properties.Resources.modemCommunicationToolStripMenuItem_Click, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ZavriForm(true);
             }
 
         }
 
         private void languageToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Clicking the language that is already ticked does nothing; otherwise all ticks are
-            // cleared, so only the clicked item ends up ticked.
+            // Clicking the language that is already ticked does nothing; otherwise the choice is
+            // stored first, and only a stored choice moves the tick to the clicked item.
             if (!((ToolStripMenuItem)e.ClickedItem).Checked)
             {
+                try
+                {
+                    // A menu item's ToString gives its displayed, localized text, which is why
+                    // JazykRW matches both the English and the Czech names.
+                    JazykRW(e.ClickedItem.ToString());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(PopisChyby(ex), languageToolStripMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 foreach (ToolStripMenuItem tsmi in languageToolStripMenuItem.DropDownItems)
                 {
                     tsmi.Checked = false;
                 }
                 ((ToolStripMenuItem)e.ClickedItem).Checked = true;
-                // A menu item's ToString gives its displayed, localized text, which is why JazykRW
-                // matches both the English and the Czech names. The running window keeps its
-                // culture, because the registry value is read only in the constructor.
-                JazykRW(e.ClickedItem.ToString());
+                // The running window keeps its culture, because the registry value is read only in
+                // the constructor.
                 MessageBox.Show(NetVyrobaXML.Properties.Resources.languageToolStripMenuItem_DropDownItemClicked);
             }
+        }
+
+        /// <summary>
+        /// Disposes the current MDI child, if any, and on request its frmMon too. The field is
+        /// cleared first, so a child whose disposal fails is not disposed again.
+        /// </summary>
+        private void ZavriForm(bool vcetneFrmMon)
+        {
+            Form stary = form;
+            form = null;
+            if (stary == null) return;
+            try
+            {
+                // The child's kind is told apart by comparing its full type name string.
+                string typ = stary.GetType().ToString();
+                if (vcetneFrmMon && typ == @"Testovani.FormTest" && ((FormTest)stary).frmMon != null)
+                    ((FormTest)stary).frmMon.Dispose();
+                if (vcetneFrmMon && typ == @"Testovani.FormTestKomunikace" && ((FormTestKomunikace)stary).frmMon != null)
+                    ((FormTestKomunikace)stary).frmMon.Dispose();
+            }
+            finally
+            {
+                stary.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The text shown for an error: its message, then on new lines the messages of its inner
+        /// exceptions, skipping any that the text already contains.
+        /// </summary>
+        private static string PopisChyby(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception pricina = ex.InnerException; pricina != null; pricina = pricina.InnerException)
+            {
+                if (!text.Contains(pricina.Message))
+                    text += Environment.NewLine + pricina.Message;
+            }
+            return text;
         }
 
         /// <summary>
